The progress window's constructor records the end of the background action twice: once in a hand-set boolean shared between two threads, and once in the task that runs the action. Please make the task the only record of completion, and make it clear which task is which. Closing, cancellation and result behaviour should stay as they are, so the waiting logic is easier to trust and maintain.

The constructor starts task2, which runs the caller's action, and then a second task that watches it. The watcher loops on isCompleted, a captured local that the finally block in task2 sets to true. Once the loop ends, the watcher calls task2.Wait() anyway. So the same fact is held in two places, and the first is a plain bool written on one thread and read on another with no explicit synchronisation. The sleep in the loop probably hides that in practice, but the correctness of the wait should not rest on it. The names add to the confusion: task2 is started first, and task1 is assigned but never used in these lines.

The task object already knows when it has ended, so I let the loop test its IsCompleted property and drop the flag along with the finally block that existed only to set it. IsCompleted is true for a faulted task as well as a successful one, so a throwing action still ends the loop. That holds even if the catch block itself throws, and in that case Wait() still rethrows as it does now. I also name the task actionTask and start the watcher without storing it.

The tempting alternative is to replace the sleep and the check with a timed Wait on the task. I decide against it because it shifts behaviour. Today, if cancel is pressed and the action ends within the same 100 ms sleep, the loop body still sees the request, calls cancelAction and sets Result to 1. A simple loop on a timed Wait would leave before that check, with Result at 0. It would also wake as soon as the action ends, whereas the present loop finishes its sleep first. SettingsViewModel compares Result with 1, so that distinction matters. Keeping the sleep first and the cancellation check after it preserves both points.

Take an action that runs for 250 ms with no cancel. Under the present lines the watcher sleeps three times, finds isCompleted true at about 300 ms and leaves Result at 0; under the new lines it finds IsCompleted true at the same check, with the same Result. If the action runs for 900 ms and cancel arrives at 250 ms, both versions call cancelAction at about 300 ms, set Result to 1, and then hold the window open until the action returns at about 900 ms.

One narrow difference remains: the flag flips just before the delegate returns, while IsCompleted flips just after, and would also wait for any child tasks attached to the parent. Wait() already waits for those, so the closing point moves later by at most about one 100 ms sleep, though a cancel pressed in that gap would now be noticed. I doubt any caller attaches children, but that still has to be checked. Tests should pin down normal completion with Result 0, cancellation with Result 1 and one cancelAction call, and a throwing action that still sets RequiredCloseWindow. The header comment mentions the completion flag, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs a caller-supplied action on a background task while a progress dialog is shown, and asks
  * the window to close when the action ends. The constructor starts two tasks at once. One runs the
- * action, catches any exception and sets a completion flag. The other polls that flag every 100
- * ms, reacts to cancellation, waits for the action and then sets RequiredCloseWindow. Pressing
+ * action and catches any exception. The other checks every 100 ms whether that task has ended,
+ * reacts to cancellation, waits for the action and then sets RequiredCloseWindow. Pressing
  * cancel runs OnPreCancel, which shows a cancelling message, disables the button and signals the
  * token; the watcher then calls cancelAction and sets Result to 1. Result 0 means the action
  * finished without cancellation.
@@ -56,31 +56,29 @@
                 this.CancelButtonVisibility = Visibility.Visible;
             }
 
-            // Shared by both task lambdas; the action task sets it in finally, so the watcher loop
-            // ends even when the action throws.
-            bool isCompleted = false;
-
             this.Result = 0;
 
             // Starts immediately at construction, before the caller has shown the dialog.
-            var task2 = System.Threading.Tasks.Task.Factory.StartNew(() => {
+            var actionTask = System.Threading.Tasks.Task.Factory.StartNew(() => {
                 try {
                     action();
                 } catch (Exception e) {
                     ApplicationInsightsTelemetry.TrackException(e);
                     Utility.DebugPrint("VmProgressWindow", e.Message);
-                } finally {
-                    isCompleted = true;
                 }
             });
 
-            var task1 = System.Threading.Tasks.Task.Factory.StartNew(() => {
+            // Watches the action task. IsCompleted is also true for a faulted task, so the loop
+            // ends even when the action throws.
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
                 int sleepTime = 100; // [処理結果 100%] の後片付けに時間掛けないように早めに終わらせる
                 // Sleeping 100 ms per check means the window closes at most about 100 ms after the
                 // action finishes.
-                while (!isCompleted) {
+                while (!actionTask.IsCompleted) {
+                    // Sleep before the cancel check, so that a cancel requested while the action
+                    // is finishing is still honoured.
                     Thread.Sleep(sleepTime);
-                    // After cancelAction runs the loop stops, but task2.Wait still holds the
+                    // After cancelAction runs the loop stops, but actionTask.Wait still holds the
                     // dialog open until the action itself returns.
                     if (this._cancelTokenSource.IsCancellationRequested) {
                         cancelAction();
@@ -88,7 +86,7 @@
                         break;
                     }
                 }
-                task2.Wait();
+                actionTask.Wait();
 
                 // Set from the watcher task, after the action has fully ended.
                 this.RequiredCloseWindow = true;
